A shape that specialises FBViolationCNTShape and draws its rows or columns slightly differently cannot adjust where its terminals sit. The in-port offset, both parameter column positions, the top of the parameter rows and the row spacing are all fixed inside the location methods. A derived shape therefore has to replace a whole method and repeat the port numbering arithmetic, which can then drift from the original. Let a derived shape adjust each of these values separately while the port-to-cell rule stays in one place. Existing shapes must keep exactly the terminal positions they have today.

The class decides where three kinds of terminal sit, and two of those decisions are made of literals buried in method bodies. For an InPort, a local deltaY is set to 0 and handed to CalculateInPortLocation. For a ParameterPort, yLocation is 0.5, delta is 0.4, and the two column positions, 0.7 and 1.85, sit inside the return expression. None of them can be reached from outside the method that holds them.

That matters because the class is public and not sealed, and its methods are overrides, so specialising it is a natural thing to do. If a derived shape only wants its right-hand column a little further out, its choices are poor. It can override GetTerminalLocation for ParameterPort and copy everything: the subtraction of 6, the even and odd split, the integer division and the starting row of 5. Or it can call the base method and patch the result, which means working out again which column the port fell in. Either way the numbering rule ends up in two places.

The distinction I want is between rule and measurement. The rule says which cell a port number belongs to: port 6 is the first cell, pairs share a row, and the first row is row 5. It follows from how the ports are numbered, so it stays in the method. The measurements say where the cells are in the drawing, and those are what a differently drawn shape needs to change. I therefore turn the five measurements into protected virtual read-only properties: InPortOffset, ParameterLeftX, ParameterRightX, ParameterTop and ParameterRowHeight, each returning today's literal by default.

I considered public settable properties on the instance, but they raise a question these lines do not answer: whoever changes a value on a live shape would expect its ports to move, and something would have to trigger that. A virtual getter describes the kind of shape and not the state of one instance, so the question does not come up. Named constants would tidy the literals but give a derived shape nothing to override. The getters should be overridden with fixed values, because layout code may run while a shape is still being constructed; I say so in the class comment.

One detail deserves care, namely how the vertical position is split up. It would read more nicely to expose the first row directly as 2.5 and add the row height per pair. But the present expression is yLocation + (5 + iPortNum / 2) * delta, and in floating point, regrouping it can alter the last digit of a result. I keep the expression as it is and only change where its inputs come from. The price is that ParameterTop is the origin of the row grid, not the first parameter row, so its comment has to state that the first row lies five row heights further down.

With the present lines, a ParameterPort whose PortNum is 8 has index 2, which is even, so x is 0.7; the row is 5 + 1, and y is 0.5 + 6 * 0.4, or 2.9. Port 9 has index 3 and gives (1.85, 2.9). Under the new lines the defaults feed the same numbers into the same expression, so both results are the same. The in-port call likewise still passes the integer 0 by default.

Now take a derived shape that returns 0.5 for ParameterRowHeight and 0 for ParameterTop. Port 6 gives y = 0 + 5 * 0.5 = 2.5, the same first row as before, and port 8 gives 3.0 in place of 2.9. If it overrides the row height alone, port 6 moves to 3.0, since the origin stays at 0.5. That interaction is the one surprise for someone overriding these values, and it is why the comment on ParameterTop spells it out.

Existing users are unaffected. The diagram creates this shape by passing its partition to the constructor, and the domain model registers the type itself; both keep working because no existing signature changes. Having the diagram create a derived shape is a separate matter that still has to be arranged where shapes are created. The getters are ordinary members with no setter, so they probably play no part in what is saved.

Tests should pin the default positions for ports 6 to 9, comparing exactly and not with a tolerance, since unchanged results are part of the request. A small derived test shape should then override one value at a time: moving ParameterRightX must affect only the odd-indexed ports, ParameterRowHeight must leave x alone, and InPortOffset must not touch the parameter ports. The comments that quote 0.7 and 1.85 as fixed also need rewording, because those figures now describe only the default layout.

@@ -9,11 +9,52 @@
     #region FBViolationCNT
 
     /// <summary>
-    /// GUI shape for the FBViolationCNT class
+    /// GUI shape for the FBViolationCNT class. A derived shape can adjust the terminal layout by
+    /// overriding the protected layout properties; the overrides should return fixed values,
+    /// because the layout may be computed while the shape is still being constructed.
     /// </summary>
     [CLSCompliant(true)]
     public class FBViolationCNTShape : FBViolationCNTShapeBase
     {
+        /// <summary>
+        /// Extra vertical offset of the in-ports.
+        /// </summary>
+        protected virtual int InPortOffset
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the left parameter column.
+        /// </summary>
+        protected virtual double ParameterLeftX
+        {
+            get { return 0.7; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the right parameter column.
+        /// </summary>
+        protected virtual double ParameterRightX
+        {
+            get { return 1.85; }
+        }
+
+        /// <summary>
+        /// Vertical origin of the row grid. The first parameter row lies five row heights below it.
+        /// </summary>
+        protected virtual double ParameterTop
+        {
+            get { return 0.5; }
+        }
+
+        /// <summary>
+        /// Vertical distance between two rows of the grid.
+        /// </summary>
+        protected virtual double ParameterRowHeight
+        {
+            get { return 0.4; }
+        }
 
         /// <summary>
         /// Return the exact location of inport corresponding to the size and position of shapes in FBViolationCNTShape.
@@ -22,10 +63,9 @@
         /// <returns>Exact location of inport.</returns>
         public override PointD GetTerminalLocation(InPort terminal)
         {
-            // With no extra vertical offset, in-ports start at the position the shared helper
+            // With an offset of zero, in-ports start at the position the shared helper
             // computes on its own.
-            int deltaY = 0; // offset for the first parameter
-            return this.CalculateInPortLocation(terminal, deltaY);
+            return this.CalculateInPortLocation(terminal, this.InPortOffset);
         }
 
         /// <summary>
@@ -45,16 +85,17 @@
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
             // location of all variable terminals to compare
-            double yLocation = 0.5;
-            double delta = 0.4;
+            double yLocation = this.ParameterTop;
+            double delta = this.ParameterRowHeight;
 
             // Parameter port numbers start at 6, so subtracting 6 gives a zero-based index into a
             // two-column grid.
             int iPortNum = terminal.PortNum - 6;
-            // Even indices go in the left column at x 0.7 and odd indices in the right column at x
-            // 1.85. Integer division puts each pair on one row, and the first row is row 5. For
-            // example, PortNum 6 gives (0.7, 2.5), 7 gives (1.85, 2.5) and 8 gives (0.7, 2.9).
-            return new PointD((iPortNum % 2 == 0) ? 0.7 : 1.85, yLocation + (5 + iPortNum / 2) * delta);
+            // Even indices go in the left column and odd indices in the right column. Integer
+            // division puts each pair on one row, and the first row is row 5. With the default
+            // layout, PortNum 6 gives (0.7, 2.5), 7 gives (1.85, 2.5) and 8 gives (0.7, 2.9).
+            double xLocation = (iPortNum % 2 == 0) ? this.ParameterLeftX : this.ParameterRightX;
+            return new PointD(xLocation, yLocation + (5 + iPortNum / 2) * delta);
         }
 
         /// <summary>
